The read-only wrapper around a buddy file hands out the opened package, but asking it for the main document part or the body throws NotSupportedException. Both should be readable from the opened package, and be null when there is none, so that readers need not dig through the package themselves.

The wrapper already holds an opened package in _doc, and the Document getter simply returns it. MainPart and DocBody, which ask for nothing more than two well-defined pieces of that same package, throw NotSupportedException unconditionally. Nothing about read-only access justifies that: reading a part or a body changes nothing. The content data builder factory assigns this wrapper to MyDocument, so code working through the interface gets an exception for a harmless read and has to go through Document by hand instead.

I make both getters read from _doc. MainPart returns the package's MainDocumentPart, and DocBody builds on MainPart and takes the Body of its Document, so there is one route to the part. I leave the members that append or mark content alone, since the header comment says the copy is opened read-only and refusing them is still the honest answer. That header also tells callers to rely only on Document, which stops being true, so it has to be reworded.

The choice that needs care is what to do when there is nothing to read. Document returns _doc as it stands, null included, so I follow the same convention: a null _doc gives null from MainPart and from DocBody. A package without a main part, or a main document without a body, also yields null from DocBody and not a null reference failure. For a buddy file whose body holds two paragraphs, DocBody throws today; with the change it returns the Body containing those two paragraphs. For a path that does not exist, where _doc is null, both getters throw today and both return null afterwards.

A caller does notice this: anyone catching NotSupportedException from these two properties now receives a value or null. That is probably rare, but it should be checked. Tests should pin down a normal document, a missing file giving null from both properties, and a package with no main document part giving null from both.

@@ -1,9 +1,9 @@
 /*
  * Gives read-only access to an existing file through IDocumentWrapper. The constructor copies the
  * file beside itself with a .docx extension, overwriting any earlier copy, and opens that copy
- * read-only with the Open XML SDK. The Document property is the member that returns the opened
- * package. GetMarkup returns null and CleanupRange does nothing. The other members throw
- * NotSupportedException, so callers may rely only on Document. Dispose closes the package.
+ * read-only with the Open XML SDK. Document returns the opened package, and MainPart and DocBody
+ * return its main document part and body. GetMarkup returns null and CleanupRange does nothing.
+ * The other members throw NotSupportedException. Dispose closes the package.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +79,25 @@
                 { return _doc; }
         }
 
+        /// <summary>
+        /// Returns null if no package is open or the package has no main document or body.
+        /// </summary>
         Body IDocumentWrapper.DocBody
         {
             get
-                { throw new NotSupportedException(); }
+            {
+                MainDocumentPart mainPart = ((IDocumentWrapper)this).MainPart;
+                if (mainPart == null || mainPart.Document == null)
+                {
+                    return null;
+                }
+                return mainPart.Document.Body;
+            }
         }
 
         MainDocumentPart IDocumentWrapper.MainPart
         {
-            get { throw new NotSupportedException(); }
+            get { return _doc == null ? null : _doc.MainDocumentPart; }
         }
 
         public OpenXmlPart GetPart(PartType type)
